The sales section of the closure merges sales to consumers and sales to companies into a single table per VAT rate, so a merchant cannot tell how much went to each, nor the HT and TVA behind it. Nothing sums HT and TVA across the rates either.

When there are sales to companies, show the amount of each destination under the sales. When both destinations are present, give each its own rates too. Close any sales table of several rates with a bold total row. Everything must stay aligned in the section's columns. Deposits keep their present content, and consumer-only reports gain no destination lines.

The section is described as sales to consumers and to companies, and the model already computes TotalB2C and TotalB2B. Yet Render only prints their sum, as the value of the VENTES group, followed by one table of rates. The distinction the class is built around never reaches the reader, who sees a single figure for two kinds of sales.

The cause is in AllRateCells. It walks the consumer rows with their adjustments, then the company rows with theirs, and pours both into the same dictionary keyed by rate. By the time the cells are formatted as strings, nothing remembers which destination an amount came from. The split therefore has to happen before formatting, not in Render.

I also want the HT and TVA totals. The group line carries only the amount with tax, so anyone who needs the net of the day must add the rates by hand. With a table per destination that chore would be repeated for each, which is why the total row belongs to the same piece of work rather than to a later one.

My approach is to keep amounts as numbers for longer. A small private accumulator holds a net and a total per rate, can absorb another accumulator, and produces the cells of its rates and of their sum. Consumers fill one, companies fill another, and the merged table is the two added together. The destination rows then add up to the merged rows by construction, instead of by two computations that happen to agree.

The simplest alternative is to copy AllRateCells twice with one loop removed from each copy. That gives three places where the net is derived and three where cells are formatted, and a later change to one could quietly break the agreement between the tables. Another alternative is to replace the merged table with the two destination tables, but the per-rate figures of all sales are useful in themselves and are what the section gives today, so I keep them and put the split underneath.

Rounding deserves care. At present the net is derived once per category and rate for consumers, and once per ToInvoice value and rate for companies, then summed. I keep exactly those groups and pass the derived net into the accumulator. Deriving the net again from a rate's grand total could move a cent, so neither the merged table nor the total row does that; they only sum nets that already exist. TVA remains the total minus the net, on the total row as on the others, so HT plus TVA equals TTC everywhere.

Take consumer sales of 120 at 20 % and 55 at 10 %, with company sales of 240 at 20 %. Assuming the usual net computation, the present code prints VENTES at 415 and two rows: 50, 5, 55 for the lower rate and 300, 60, 360 for the higher. With the new code those rows remain and a bold total follows with 350, 65 and 415. Then comes a consumer line at 175 with rows 50, 5, 55 and 100, 20, 120 and a total of 150, 25, 175, and a company line at 240 with the single row 200, 40, 240.

The company table in that example has no total row, because with one rate the total would only repeat the row above it. The same rule applies to the merged table, so a day with consumer sales at one rate prints the same rows as today. The test is on the number of distinct rates, not on the number of sales.

Which destinations to show needs a rule of its own. If only consumers bought, which is probably the common day, a line repeating the VENTES amount brings nothing, so none is printed. If only companies bought, silence would be misleading, since the reader could take the sales for consumer ones. So the company line appears, but without its rates, because they would be those of the table just above. For a lone company sale of 240 at 20 % that means one table row and one destination line at 240.

Presence is decided from rows or adjustments, as the condition on the VENTES block does today. If a company adjustment exists without any company sale, the merged table includes it, so the split has to include it as well; otherwise the two destinations would not add up to the group. I name the two halves of that long condition, so the block and the split rely on the same definition. HasData keeps its own meaning and I leave it alone.

Alignment is the part that is easy to miss. All the rates of the section share one layout per width, measured from the header and every cell. A total can be longer than any of its rows, and when negative adjustments are involved a destination's amount can be longer than the merged one. Layout must therefore measure the same cells that are printed. I build the cells of a table, total included, in one helper that both the measuring and the printing use.

Wider amounts may make the columns shift slightly, and on a narrow ticket the shared layout probably falls back sooner to one of its tighter arrangements. I accept that, since the alternative is a total sticking out of its column. The destination tables do not repeat the header: RateLines already takes a flag for it, which both present calls set to true, and rows aligned under the first header do not need a second one. Bold for the last row follows what the e-invoicing and VAT due reports already do through the third argument of ZLine.Columns.

Deposits go through the same accumulator, which removes a second copy of the cell formatting, but they ask for no total row, so their content is unchanged. The explicit ordering by rate is no longer needed there because the accumulator sorts its keys. The guard against shares that do not add up to the deposits stays: in that case the accumulator is returned empty, and an empty table prints nothing, not even its header. With no shares at all the loop adds nothing, so the separate count test can go.

A test should pin down the mixed day above, line by line, including which rows are bold. It should also cover consumers only at one rate, where the lines are those of today, companies only, where the destination line stands without rates, and a company adjustment without a company sale. A last useful case has amounts that round in each category, checking that the HT of the two destinations adds up to the HT of the merged total, and that the deposits show no total row even at two rates.

@@ -376,8 +376,9 @@
 	}
 }
 
-/// <summary>The sales section of the closure: sales to consumers and to companies,
-/// with their display adjustments, per VAT rate, and the deposits received.</summary>
+/// <summary>The sales section of the closure: all sales with their display adjustments,
+/// per VAT rate, then split between consumers and companies when companies were sold to,
+/// and the deposits received.</summary>
 public class ZSalesByDestinationReportModel : ZSectionModelBase
 {
 	/// <summary>
@@ -406,6 +407,46 @@
 	public static ZSalesByDestinationReportModel Build(ZSalesInput input, bool period = false, bool openServiceExcluded = false)
 		=> new ZSalesByDestinationReportModel(input, period, openServiceExcluded);
 
+	/// <summary>Net and total amounts summed per VAT rate, and the cells — TAUX HT TVA TTC —
+	/// that show them.</summary>
+	private sealed class RateAmounts
+	{
+		// The rates are keyed ascending, so rows come out from the lowest rate to the highest.
+		private readonly SortedDictionary<double, decimal[]> _amounts = new SortedDictionary<double, decimal[]>();
+
+		/// <summary>Number of distinct rates.</summary>
+		public int Count => _amounts.Count;
+
+		/// <summary>Adds an amount to its rate. The net comes already derived, so its rounding is kept.</summary>
+		public void Add(double rate, decimal net, decimal ttc)
+		{
+			// The first amount of a rate creates its [net, total] pair.
+			if (!_amounts.TryGetValue(rate, out decimal[] t)) _amounts[rate] = t = new decimal[2];
+			t[0] += net;
+			t[1] += ttc;
+		}
+
+		/// <summary>Adds every rate of other amounts.</summary>
+		public void Add(RateAmounts other)
+		{
+			foreach (KeyValuePair<double, decimal[]> rate in other._amounts)
+				this.Add(rate.Key, rate.Value[0], rate.Value[1]);
+		}
+
+		/// <summary>One row of cells per rate.</summary>
+		public List<string[]> RateCells()
+			// The two leading spaces indent the rates under the TAUX header.
+			=> _amounts.Select(t => Cells("  " + ZEReportingFormat.Rate(t.Key), t.Value[0], t.Value[1])).ToList();
+
+		/// <summary>The cells of all the rates together.</summary>
+		public string[] TotalCells()
+			=> Cells("TOTAL", _amounts.Values.Sum(t => t[0]), _amounts.Values.Sum(t => t[1]));
+
+		// TVA is computed as TTC minus HT, so HT + TVA always equals TTC on every row.
+		static string[] Cells(string name, decimal net, decimal ttc)
+			=> new[] { name, ZSectionFormat.Money(net), ZSectionFormat.Money(ttc - net), ZSectionFormat.Money(ttc) };
+	}
+
 	/// <summary>The day's sales rows (plus the e-reporting display adjustments booked against its rates).</summary>
 	public ZSalesInput Input {get;}
 
@@ -415,6 +456,12 @@
 	/// <summary>Sales to companies plus their display adjustments.</summary>
 	public decimal TotalB2B => this.Input.B2B.Sum(r => r.Ttc) + this.Input.B2BDisplayAdjustments.Sum(r => r.Ttc);
 
+	/// <summary>True when consumers have sales, or adjustments alone, which count in the totals too.</summary>
+	private bool HasConsumerSales => this.Input.B2C.Count > 0 || this.Input.DisplayAdjustments.Count > 0;
+
+	/// <summary>True when companies have sales, or adjustments alone, which count in the totals too.</summary>
+	private bool HasCompanySales => this.Input.B2B.Count > 0 || this.Input.B2BDisplayAdjustments.Count > 0;
+
 	/// <summary>Deposits received.</summary>
 	public decimal TotalDeposits => this.Input.AdvanceInvoices.Sum(i => i.Amount);
 
@@ -423,66 +470,108 @@
 
 	static string RowLabel(string label) => string.IsNullOrWhiteSpace(label) ? string.Empty : " " + label.Trim();
 
-	/// <summary>The cells per rate — TAUX HT TVA TTC — of all sales and their display adjustments.</summary>
-	private List<string[]> AllRateCells()
-	{
-		// The rates are keyed ascending, so rows come out from the lowest rate to the highest.
-		var totals = new SortedDictionary<double, decimal[]>();
-		// net and total summed per rate
-		Action<double, decimal, decimal> add = (rate, net, ttc) =>
-		{
-			// The first amount of a rate creates its [net, total] pair.
-			if (!totals.TryGetValue(rate, out decimal[] t)) totals[rate] = t = new decimal[2];
-			t[0] += net;
-			t[1] += ttc;
-		};
+	/// <summary>Amounts per rate of the sales to consumers and their display adjustments.</summary>
+	private RateAmounts ConsumerRates()
+	{
+		var rates = new RateAmounts();
 		// Net is derived per category and rate group and then summed, so each group's rounding is
-		// kept. TVA is computed as TTC minus HT, so HT + TVA always equals TTC on every row.
+		// kept.
 		foreach (var g in this.Input.B2C.Concat(this.Input.DisplayAdjustments).GroupBy(r => new { r.Category, r.Rate }))
 		{
 			decimal ttc = g.Sum(r => r.Ttc);
-			add(g.Key.Rate, ZEReportingFormat.Net(ttc, g.Key.Rate), ttc);
-		}
+			rates.Add(g.Key.Rate, ZEReportingFormat.Net(ttc, g.Key.Rate), ttc);
+		}
+		return rates;
+	}
+
+	/// <summary>Amounts per rate of the sales to companies and their display adjustments.</summary>
+	private RateAmounts CompanyRates()
+	{
+		var rates = new RateAmounts();
+		// Same rule as for consumers, the groups being the invoicing state and the rate.
 		foreach (var g in this.Input.B2B.Concat(this.Input.B2BDisplayAdjustments).GroupBy(r => new { r.ToInvoice, r.Rate }))
 		{
 			decimal ttc = g.Sum(r => r.Ttc);
-			add(g.Key.Rate, ZEReportingFormat.Net(ttc, g.Key.Rate), ttc);
-		}
-		// The two leading spaces indent the rates under the TAUX header.
-		return totals.Select(t => new[] { "  " + ZEReportingFormat.Rate(t.Key), ZSectionFormat.Money(t.Value[0]), ZSectionFormat.Money(t.Value[1] - t.Value[0]), ZSectionFormat.Money(t.Value[1]) }).ToList();
-	}
-
-	/// <summary>The same cells per deposits rate, HT derived from the total.
+			rates.Add(g.Key.Rate, ZEReportingFormat.Net(ttc, g.Key.Rate), ttc);
+		}
+		return rates;
+	}
+
+	/// <summary>Amounts per rate of all sales. They are the sum of both destinations,
+	/// so the split always adds up to them.</summary>
+	private RateAmounts AllRates()
+	{
+		var rates = new RateAmounts();
+		rates.Add(this.ConsumerRates());
+		rates.Add(this.CompanyRates());
+		return rates;
+	}
+
+	/// <summary>Amounts per rate of the deposits, HT derived from the total.
 	/// Empty when the rate shares do not add up to the deposits.</summary>
-	private List<string[]> DepositRateCells()
-	{
-		var amounts = this.Input.AdvanceInvoices.SelectMany(a => a.Rates).GroupBy(r => r.Rate).OrderBy(g => g.Key).ToList();
+	private RateAmounts DepositRates()
+	{
+		var rates = new RateAmounts();
+		var shares = this.Input.AdvanceInvoices.SelectMany(a => a.Rates).GroupBy(r => r.Rate).ToList();
 		// When the rate shares do not add up to the deposit total, no breakdown is shown at all,
 		// rather than one that disagrees with the total.
-		if (amounts.Count == 0 || amounts.Sum(g => g.Sum(r => r.Ttc)) != this.TotalDeposits)
-			return new List<string[]>();
-		return amounts.Select(g =>
+		if (shares.Sum(g => g.Sum(r => r.Ttc)) != this.TotalDeposits)
+			return rates;
+		foreach (var g in shares)
 		{
 			decimal ttc = g.Sum(r => r.Ttc);
-			decimal net = ZEReportingFormat.Net(ttc, g.Key);
-			return new[] { "  " + ZEReportingFormat.Rate(g.Key), ZSectionFormat.Money(net), ZSectionFormat.Money(ttc - net), ZSectionFormat.Money(ttc) };
-		}).ToList();
+			rates.Add(g.Key, ZEReportingFormat.Net(ttc, g.Key), ttc);
+		}
+		return rates;
 	}
 
 	/// <summary>Header of the rate columns.</summary>
 	private static readonly string[] RatesHeader = { "TAUX", "HT", "TVA", "TTC" };
 
-	/// <summary>Rate cells aligned by the shared layout of the sales.</summary>
-	private IEnumerable<ZLine> RateLines(List<string[]> cells, bool header, int width)
-	{
+	/// <summary>Cells of a rates table, closed by a total row on request. With a single rate
+	/// the total would only repeat it, so it is left out.</summary>
+	private static List<string[]> TableCells(RateAmounts amounts, bool total)
+	{
+		List<string[]> cells = amounts.RateCells();
+		if (total && amounts.Count > 1)
+			cells.Add(amounts.TotalCells());
+		return cells;
+	}
+
+	/// <summary>Rates table aligned by the shared layout of the sales, its total row in bold.</summary>
+	private IEnumerable<ZLine> RateLines(RateAmounts amounts, bool header, bool total, int width)
+	{
+		List<string[]> cells = TableCells(amounts, total);
 		// With no cells, not even the header is printed.
 		if (cells.Count == 0)
 			yield break;
 		ZColumnsLayout layout = this.Layout(width);
 		if (header)
 			yield return ZLine.Columns(RatesHeader, layout);
-		foreach (string[] rate in cells)
-			yield return ZLine.Columns(rate, layout);
+		// The rates come first, so a row past their count is the total.
+		for (int i = 0; i < cells.Count; i++)
+			yield return ZLine.Columns(cells[i], layout, i >= amounts.Count);
+	}
+
+	/// <summary>The sales split by destination, under the table of all sales.
+	/// Nothing when only consumers were sold to.</summary>
+	private IEnumerable<ZLine> DestinationLines(int width)
+	{
+		if (!this.HasCompanySales)
+			yield break;
+		if (!this.HasConsumerSales)
+		{
+			// The rates of the only destination are those of the table just above.
+			yield return ZLine.Group("dont entreprises", ZSectionFormat.Money(this.TotalB2B), 1);
+			yield break;
+		}
+		// The columns are those of the table above, so its header is not repeated.
+		yield return ZLine.Group("dont particuliers", ZSectionFormat.Money(this.TotalB2C), 1);
+		foreach (ZLine line in this.RateLines(this.ConsumerRates(), false, true, width))
+			yield return line;
+		yield return ZLine.Group("dont entreprises", ZSectionFormat.Money(this.TotalB2B), 1);
+		foreach (ZLine line in this.RateLines(this.CompanyRates(), false, true, width))
+			yield return line;
 	}
 
 	/// <summary>Shared by every rates column of the section, per line width.</summary>
@@ -493,8 +582,11 @@
 			// The header takes part in measuring, so "TAUX" and "TTC" widen their columns when
 			// they are longer than any value.
 			var cells = new List<string[]> { RatesHeader };
-			cells.AddRange(this.AllRateCells());
-			cells.AddRange(this.DepositRateCells());
+			// Totals and destinations are measured too: a total can be longer than its rates, and
+			// with negative adjustments a destination can be longer than all sales together.
+			foreach (RateAmounts sales in new[] { this.AllRates(), this.ConsumerRates(), this.CompanyRates() })
+				cells.AddRange(TableCells(sales, true));
+			cells.AddRange(TableCells(this.DepositRates(), false));
 			_layouts[width] = layout = new ZColumnsLayout(cells, width, false);
 		}
 		return layout;
@@ -506,11 +598,13 @@
 		if (this.OpenServiceExcluded)
 			yield return ZLine.Note("service en cours non compris");
 		yield return ZLine.Total("TOTAL", ZSectionFormat.Money(this.TotalSales));
-		if (this.Input.B2C.Count > 0 || this.Input.DisplayAdjustments.Count > 0 || this.Input.B2B.Count > 0 || this.Input.B2BDisplayAdjustments.Count > 0)
+		if (this.HasConsumerSales || this.HasCompanySales)
 		{
 			yield return ZLine.Blank();
 			yield return ZLine.Group("VENTES", ZSectionFormat.Money(this.TotalB2C + this.TotalB2B));
-			foreach (ZLine line in this.RateLines(this.AllRateCells(), true, width))
+			foreach (ZLine line in this.RateLines(this.AllRates(), true, true, width))
+				yield return line;
+			foreach (ZLine line in this.DestinationLines(width))
 				yield return line;
 		}
 		if (this.Input.AdvanceInvoices.Count > 0)
@@ -519,7 +613,7 @@
 			// On a period report the deposits are not listed, so their count follows the amount
 			// instead.
 			yield return ZLine.Group("ACOMPTES REÇUS", ZSectionFormat.Money(this.TotalDeposits) + (this.Period ? " (" + this.Input.AdvanceInvoices.Count + ")" : string.Empty));
-			foreach (ZLine line in this.RateLines(this.DepositRateCells(), true, width))
+			foreach (ZLine line in this.RateLines(this.DepositRates(), true, false, width))
 				yield return line;
 			if (!this.Period)
 				foreach (ZAdvanceInvoiceRow deposit in this.Input.AdvanceInvoices)
